When the tab spinner is switched off it is only ever hidden, never collapsed, so it keeps its place in the layout and leaves a gap beside the tab content. A converter parameter set in the view is ignored today. A view should be able to ask for Collapsed as the converter parameter, as text in any letter case or as the Visibility value, and get a collapsed spinner in every situation where it is hidden now. Views that pass nothing, or anything else, must keep getting Hidden, and the rules for when the spinner shows must not change.

The converter takes a possible list in values[0] and a flag in values[1], and decides whether the spinner is seen. Every path that switches the spinner off answers with Visibility.Hidden. In WPF that value stops the element being drawn but still gives it its measured size, so a spinner that has finished its work goes on occupying space. Collapsed is the value that releases the space, and nothing in these lines can produce it. The parameter argument of Convert is accepted and never read there, so a view has no way to ask.

Changing every Hidden to Collapsed outright would be shorter, but it would alter the layout of every view that uses the converter now. Some of them probably rely on the reserved space so that content does not jump when the spinner goes away. The choice belongs to the view, and the converter parameter is the normal WPF channel for it: it is fixed where the binding is declared, which suits a layout decision, while the bound values go on carrying the state that changes.

A parameter written as an attribute in XAML usually arrives as a string, whereas one supplied through x:Static or from code arrives as a Visibility. I accept both. The enum case is a plain object.Equals against Visibility.Collapsed, which copes with null. The string case is an ordinal comparison that ignores letter case, also safe when the cast yields null. Anything else, including the text Hidden or a misspelling, falls back to Hidden. Throwing on an unknown value would be stricter, but a view that passes some ignored parameter today would then break, so I keep the lenient reading.

The answer is worked out once, before values is examined, and held in hiddenVisibility. That leaves the question of how many returns have to use it. At present there are five: two in the branch for special lookup items, two in the branch for strings, and the flag-only return at the end. The two list branches are the same rule written twice, differing only in the element type. Threading the new value through both copies would work, but it makes it easy for one copy to be missed the next time the off state changes.

So I fold the two branches into one. Both casts are taken up front, and the block is entered when either of them succeeds. The item test asks lookupItems if that cast worked and textItems otherwise, which keeps the present precedence for an object that happens to implement both interfaces. I stay with these two element types and do not widen the test to any enumerable, because a different kind of list is governed by the flag alone today, and widening would change when its spinner appears.

Inside the block, the two conditions reduce to one. The spinner is off when the collection is empty and isLoading is true, and also off when the collection has items, whatever the flag says. Together that is simply collectionNotEmpty or isLoading. The null checks on the collection go, since the old ones ran after Any() had already been called and the type test had already ruled null out. An empty list with a false flag still drops through to the flag-only return, as it does now.

Take an empty string list with a flag of true and the parameter text Collapsed. The present lines give Hidden, because the parameter is not consulted; the new lines give Collapsed. With the same list and flag but no parameter, both give Hidden. Take next a lookup list holding three items with a flag of false: Hidden today, and Collapsed once that parameter is supplied. An empty list with false gives Visible under both, with or without a parameter.

Two comments need attention along the way. The class summary promises only hidden or visible, which stops being the whole story, so it has to mention the parameter. The block comment above the last return uses the word parameter for what is really the flag in values[1]. That was merely loose while the converter parameter did nothing, but it would mislead once the parameter has a meaning, so I reword it to speak of the flag.

A test should pin the off state for each list type, filled and empty, and for a value that is no list at all, each with no parameter, with the text in mixed case, with the enum value and with an unrelated string. It should also check that a false flag beside an empty list stays Visible when Collapsed is requested, since the parameter may only choose how the spinner disappears and never whether it does. A non-bool flag such as a string deserves a case too, as it counts as true and must follow the requested off state.

@@ -9,54 +9,37 @@
     using Tordadex.MsiEditor.Lookup;
 
     /// <summary>
-    /// A converter to switch spinner visibility true/false values to visibility values - hidden or visible
+    /// A converter to switch spinner visibility true/false values to visibility values - hidden or visible.
+    /// Set the converter parameter to Collapsed to get collapsed instead of hidden, so that the spinner
+    /// takes up no space while it is switched off.
     /// </summary>
     public class TabSpinnerVisibilityConverter : IMultiValueConverter
     {
         /// <inheritdoc/>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // The parameter may be text from XAML or a Visibility value; anything but Collapsed means hidden.
+            var collapse = object.Equals(parameter, Visibility.Collapsed)
+                || string.Equals(parameter as string, "Collapsed", StringComparison.OrdinalIgnoreCase);
+            var hiddenVisibility = collapse ? Visibility.Collapsed : Visibility.Hidden;
+
             if (values != null)
             {
                 // A special lookup list or a string list with no items while the flag is true
                 // hides the spinner; any list with items always hides it.
-                if (values[0] is IEnumerable<SpecialLookupCollectionItem>)
+                var lookupItems = values[0] as IEnumerable<SpecialLookupCollectionItem>;
+                var textItems = values[0] as IEnumerable<string>;
+                if (lookupItems != null || textItems != null)
                 {
-                    var collection = values[0] as IEnumerable<SpecialLookupCollectionItem>;
                     // A missing or non-bool flag counts as true.
                     var isLoading = values[1] is bool ? (bool)values[1] : true;
-                    // Any() runs before the null checks that follow; it cannot be null here
-                    // because the type test has already passed.
-                    var collectionNotEmpty = collection.Any();
-
-                    // If collection is empty and the flag is set, hide spinner.
-                    if (collection != null && !collectionNotEmpty && isLoading)
-                    {
-                        return Visibility.Hidden;
-                    }
+                    var collectionNotEmpty = lookupItems != null ? lookupItems.Any() : textItems.Any();
 
                     // If collection is already loaded then do not display spinner under any circumstances to avoid infinite spinner situation.
-                    if (collection != null && collectionNotEmpty)
+                    // If collection is empty, hide spinner only when the flag is set.
+                    if (collectionNotEmpty || isLoading)
                     {
-                        return Visibility.Hidden;
-                    }
-                }
-                else if (values[0] is IEnumerable<string>)
-                {
-                    var collection = values[0] as IEnumerable<string>;
-                    var isLoading = values[1] is bool ? (bool)values[1] : true;
-                    var collectionNotEmpty = collection.Any();
-
-                    // If collection is empty and the flag is set, hide spinner.
-                    if (collection != null && !collectionNotEmpty && isLoading)
-                    {
-                        return Visibility.Hidden;
-                    }
-
-                    // If collection is already loaded then do not display spinner under any circumstances to avoid infinite spinner situation.
-                    if (collection != null && collectionNotEmpty)
-                    {
-                        return Visibility.Hidden;
+                        return hiddenVisibility;
                     }
                 }
 
@@ -65,9 +48,8 @@
                 if (values[1] != null)
                 {
                     /* Hide spinner in all other cases (like tree loaded. no need to display spinner)
-                       If parameter is true, hide spinner else display spinner. If no
-                     * parameter is passed hide spinner*/
-                    return (values[1] is bool ? (bool)values[1] : true) ? Visibility.Hidden : Visibility.Visible;
+                       If the flag is true or not a bool, hide spinner else display spinner. */
+                    return (values[1] is bool ? (bool)values[1] : true) ? hiddenVisibility : Visibility.Visible;
                 }
             }
 
